The main menu can only move between slides through buttons that hard-code their target slide. There is no general "back": the Escape key, which is also the Android back button, does nothing, and a button cannot simply return to wherever the player came from. The menu should remember the slides visited on the way to the current one. Escape, and a public `GoBack` that a button can bind to, should return to the previous slide. Escape should close the legals first when they are open. Existing buttons that jump straight to an earlier slide should keep the remembered path sensible.

Today `MainMenu` knows only one slide, `m_currentSlideID`. `GoToSlide(int slideId)` is a button target. It starts `GoToSlideCouroutine` unless a transition is already running, and requests made mid-slide are dropped. At the end of the coroutine the target becomes the current slide. Nothing records where the player came from, so a back button has to name its destination by number. The navigation buttons do this: "BackFromOptions" calls `GoToSlide(0)` and "BackFromControls" calls `GoToSlide(1)`. Nothing listens to the keyboard at all, so on desktop Escape is dead and on Android the hardware back button, which Unity reports as `KeyCode.Escape`, is dead too.

The feature I want is a history of visited slides. A `Stack<int>` fits this exactly. `System.Collections.Generic` is already imported, so no new import is needed. When a transition starts, the slide being left goes on the stack. Going back pops the top and slides to it. I expose this as a public `GoBack()` returning void, so it can be wired to a UI button the same way `GoToSlide` and `SwitchLegalsVisibility` are. I also add a read-only `CanGoBack` so a caller or test can ask whether there is anywhere to go.

There is a trap in the obvious "push on every GoToSlide" approach. The existing back buttons call `GoToSlide` with an explicit earlier id. Take main (0), options (1) and controls (2). Going 0 → 1 pushes 0. "BackFromOptions" then calls `GoToSlide(0)`, which would push 1. History is now [1, 0], and pressing Escape on the main slide would jump forward into options. To avoid that, `GoToSlide` checks whether the target is already in the history. If it is, the move is treated as a step back, and the stack is popped down to and including that id. Otherwise the current slide is pushed. With that rule, 0 → 1 → "BackFromOptions" leaves the history empty, which matches what the player sees.

I considered a separate "back" flag on `GoToSlide` instead. That would change the signature that buttons and the menu tests call with one int argument. It would also force every existing button to be rewired. Detecting the step back from the history itself keeps `GoToSlide(int)` exactly as callers use it.

A worked path shows the new behaviour. Start on 0 with an empty history. `GoToSlide(1)` pushes 0, giving [0]. `GoToSlide(2)` pushes 1, giving 1 on top of 0. Escape pops 1 and slides to options, leaving [0]. Escape again pops 0 and slides to main, leaving the history empty. A third Escape finds `CanGoBack` false and does nothing. Under the present code every one of those Escape presses is ignored. A jump from 0 straight to 2 followed by `GoToSlide(1)` gives a history of 2 above 0, so Escape then returns to controls. That is browser-like "back" and seems right.

The history only stays truthful if every change of current slide goes through it. `GoToSlide` and `GoBack` are the only public entry points. `GoBack` pops and starts the coroutine itself, bypassing `GoToSlide` so it does not push the slide it is leaving. Both check `m_isSliding` first. The history is only touched when a transition will really start, because `StartCoroutine` runs the coroutine synchronously up to its first `yield`, and by then `m_isSliding` is already true. A second request in the same frame is still dropped, as the existing comment says, and it leaves no trace in the history.

Two inputs to `GoToSlide` would corrupt the history, so I now ignore them. The first is the current slide itself. Today `GoToSlide(m_currentSlideID)` runs the coroutine with the same transform as both current and next. The next-slide assignment comes last each frame, so the slide ends where it started. Then the end of the coroutine calls `SetActive(false)` on it, leaving an empty menu. With history that call would also push the current id onto itself. The second is an id outside `m_slideArray`. Today that throws inside the coroutine after `m_isSliding = true`, so every later request is dropped forever. With history it would also leave a bogus entry. Both now return early. A caller would notice this: those calls used to blank or freeze the menu, and now they do nothing. No caller relies on either, since every button in the menu scene passes a valid id different from the slide it sits on.

Escape handling goes in a new `Update`. The legals panel overlays the main slide and is toggled by `SwitchLegalsVisibility`. A player pressing back with it open expects it to close rather than the slide to change underneath, so Escape hides `m_legalsGo` first and only otherwise calls `GoBack()`. I use `Input.GetKeyDown(KeyCode.Escape)` from `UnityEngine`, which the file already imports. The project probably uses the legacy input manager, given that nothing else in the menu declares input.

A public `m_backOnEscape`, defaulting to true, lets a scene turn the key handling off. Two cases need that: a project on the new input system, where the legacy `Input` class is unavailable, and a scene that already handles Escape elsewhere. It is a plain public field like `m_transitionTime`, so it can be set from the inspector or from code. The default makes the new behaviour available without touching the scene setup.

`Awake` and `Start` need no change. The history starts empty as a field initialiser, so the first slide has nothing behind it. The singleton copy that destroys itself never gets a chance to navigate. `GoToPlay` activates the loaded scene and leaves the menu, so the history simply goes with it.

The coroutine body stays as it is. It still positions the next slide one screen width to the side based on whether its id is lower or higher, moves both by the curved offset, and hides the old slide at the end. A back step to a lower id therefore still slides in from the left, which is what back should look like. I note in the coroutine's summary that history bookkeeping belongs to its callers, so nobody later starts it directly and desynchronises the stack. I also extend the class summary to mention back navigation.

The menu tests already drive the canvas through `GoToSlide(1)`, so that path must keep working unchanged, and it does. New tests should pin down several things. After `GoToSlide(1)` completes, `CanGoBack` is true, and `GoBack()` returns to slide 0 with an empty history. After 0 → 1 → `GoToSlide(0)`, `CanGoBack` is false. `GoBack()` on the first slide does nothing. `GoToSlide` with the current id or an out-of-range id leaves the current slide visible and a later valid `GoToSlide` still works. A `GoBack()` issued while sliding is ignored and does not pop.

Escape itself is harder to simulate with the legacy input class in edit-mode tests. Testing `GoBack` and the legals toggle directly covers the logic, and `Update` is only a thin dispatcher over them.

@@ -10,6 +10,7 @@
     /// <summary>
     /// This script is used to manage the main menu slides.
     /// Coroutine to manage the transition duration, and curve.
+    /// It also remembers the visited slides so the player can go back, with a button or the Escape key.
     /// </summary>
     public class MainMenu : MonoBehaviour
     {
@@ -30,6 +31,12 @@
         private bool m_isSliding;
         private int m_currentSlideID;
 
+        // Slides visited before the current one, most recent on top, used to go back.
+        private Stack<int> m_slideHistory = new Stack<int>();
+
+        // When true, the Escape key (also the Android back button) closes the legals or goes back to the previous slide.
+        public bool m_backOnEscape = true;
+
         // Legal content.
         public GameObject m_legalsGo;
 
@@ -64,6 +71,26 @@
 
             m_legalsGo.SetActive(false);
             m_inputParamBtn.SetActive(false);
+        }
+
+        /// <summary>
+        /// Listens to the Escape key to close the legals or go back to the previous slide.
+        /// </summary>
+        void Update()
+        {
+            if (!m_backOnEscape || !Input.GetKeyDown(KeyCode.Escape))
+            {
+                return;
+            }
+
+            // The legals overlay the current slide, so Escape closes them first.
+            if (m_legalsGo.activeSelf)
+            {
+                m_legalsGo.SetActive(false);
+                return;
+            }
+
+            GoBack();
         }
 
         AsyncOperation async;
@@ -92,21 +119,67 @@
 
         /// <summary>
         /// Method binded to the button called, transmitting the pageID to the point where the panel transition
-        /// must aim to.
+        /// must aim to. Going to a slide visited earlier counts as going back to it.
         /// </summary>
         /// <param name="slideId">Target slide id.</param>
         public void GoToSlide(int slideId)
         {
             // Requests made during a slide are dropped, not queued.
-            if (!m_isSliding)
-            {
-                StartCoroutine(GoToSlideCouroutine(slideId));
-            }
+            if (m_isSliding)
+            {
+                return;
+            }
+
+            // Unknown ids and the slide already shown are ignored so the history stays consistent.
+            if (slideId < 0 || slideId >= m_slideArray.Length || slideId == m_currentSlideID)
+            {
+                return;
+            }
+
+            if (m_slideHistory.Contains(slideId))
+            {
+                // Going to a slide visited earlier is a step back: forget every slide after it.
+                int previousSlideID;
+                do
+                {
+                    previousSlideID = m_slideHistory.Pop();
+                }
+                while (previousSlideID != slideId);
+            }
+            else
+            {
+                m_slideHistory.Push(m_currentSlideID);
+            }
+
+            StartCoroutine(GoToSlideCouroutine(slideId));
+        }
+
+        /// <summary>
+        /// Goes back to the slide shown before the current one, if any.
+        /// Does nothing while a slide is in progress or when there is no previous slide.
+        /// </summary>
+        public void GoBack()
+        {
+            if (m_isSliding || !CanGoBack)
+            {
+                return;
+            }
+
+            StartCoroutine(GoToSlideCouroutine(m_slideHistory.Pop()));
+        }
+
+        /// <summary>
+        /// True when there is a previous slide to go back to.
+        /// </summary>
+        public bool CanGoBack
+        {
+            get { return m_slideHistory.Count > 0; }
         }
 
         /// <summary>
         /// This routine is used to define the direction and the offset for both currently displayed
         /// panel and target panel. At the end of the routine, CurrentPanel becomes the target panel.
+        /// The slide history is kept by the callers (GoToSlide and GoBack), not by this routine.
         /// </summary>
         /// <param name="nextSlideID">Target slide id.</param>
         /// <returns></returns>
